The equipment preview only ever shows the blade's rightward slash, so anyone browsing the item never sees the upward or downward slashes it can also perform in play. The preview should rotate through the horizontal, upward and downward slashes, one every two seconds, starting with the rightward one each time the preview opens.

Today updateFlashlightTv counts m_previewTimer down from PREVIEW_DELAY. Each time it reaches zero or below, it resets the timer and calls slash("slash", "slash", Vector2.right). applyFlashlightForPreview calls the base version, wires the animation relay and sets the timer. So the preview loop plays the same horizontal slash forever. In play, update can also route a north swipe to slash("up-slash", "up", Vector2.up) and a south swipe to slash("down-slash", "down", Vector2.down). Those are the moves that set the blade apart, and the preview hides them.

I want to keep a small index that advances on each timer expiry and chooses among the calls update already makes. applyFlashlightForPreview resets the index to 0, so every preview starts with the familiar rightward slash. I am leaving the leftward slash out of the cycle on purpose. In slash, m_currentScaleX falls back to 1 when there is no player, which is probably the case in preview. A leftward effect would then travel left without being mirrored and would look wrong. Right, up and down need no facing information. A plain index with an if/else chain fits the file's style better than a table of tuples or a new type.

Vertical slashes in slash set m_player.input.autoMove only inside an if(m_player) guard, so they are safe without a player. They also pick m_upwardRightSlashSpawnPoint or m_downwardRightSlashSpawnPoint. Those serialized references are probably set on the prefab, because gameplay already relies on them. The header comment says the preview repeats a rightward slash, so it has to change. The timer, the two-second period and the real-play path in update stay as they are.

For example, with p_deltaTime of 0.5 the timer goes 1.5, 1.0, 0.5, 0.0. On that fourth frame the current code plays a rightward slash, and on the eighth frame another one. With the new behaviour the fourth frame plays the rightward slash, the eighth the upward one, the twelfth the downward one, and the sixteenth wraps back to rightward. A test should drive updateFlashlightTv through several periods and check the sequence of directions. It should also check that calling applyFlashlightForPreview again restarts the sequence at rightward.

@@ -5,8 +5,8 @@
  * relayed by BusterBladeAnimationEvents later call spawnSlashEffect, which fires a slash
  * projectile from the recorded values, and then slashEnd, which hides the damager and clears the
  * slashing flag. applyFlashlight must run before any of this, because it parents the blade, wires
- * the relay and sets level bonuses. In preview, updateFlashlightTv repeats a rightward slash on a
- * timer.
+ * the relay and sets level bonuses. In preview, updateFlashlightTv cycles through a rightward, an
+ * upward and a downward slash on a timer.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	public const float VERTICAL_OFFSET_X = -0.0625f * 4;
 
 	private float m_previewTimer;
+	/// <summary>
+	/// Which slash the preview plays next: 0 rightward, 1 upward, 2 downward.
+	/// </summary>
+	private int m_previewSlashIndex;
 
 	private bool m_slashing;
 	/// <summary>
@@ -245,16 +249,24 @@
 		base.applyFlashlightForPreview (p_flashlightData, p_upgradeLevel, p_playerAnimator);
 		m_animEvents.initialize(p_playerAnimator, this);
 		m_previewTimer = PREVIEW_DELAY;
+		m_previewSlashIndex = 0;
 	}
 
 	public override void updateFlashlightTv (float p_deltaTime)
 	{
-		// The timer counts down from 2 seconds. Each time it reaches zero, a rightward slash plays
-		// and the timer resets, so the preview slashes every 2 seconds.
+		// The timer counts down from 2 seconds. Each time it reaches zero, the next slash in the
+		// cycle right, up, down plays and the timer resets, so the preview slashes every 2 seconds.
 		m_previewTimer -= p_deltaTime;
 		if(m_previewTimer <= 0f){
 			m_previewTimer = PREVIEW_DELAY;
-			slash("slash", "slash", Vector2.right);
+			if(m_previewSlashIndex == 0){
+				slash("slash", "slash", Vector2.right);
+			}else if(m_previewSlashIndex == 1){
+				slash("up-slash", "up", Vector2.up);
+			}else{
+				slash("down-slash", "down", Vector2.down);
+			}
+			m_previewSlashIndex = (m_previewSlashIndex + 1) % 3;
 		}
 	}
 }
